When two cached items share an id or a string key, the index quietly keeps whichever comes first in the list and the later one cannot be reached by lookup. Some caches need the opposite, because later rows override earlier ones, and others treat a repeated id or key as bad data that must not be served at all. Let each cache subclass choose between keeping the first item, keeping the last, or refusing to build the indices with a message that names the cache and the repeated value. Caches that choose nothing must behave exactly as today.

The behaviour sits in the loop that fills the two dictionaries. For each item it takes the id, asks numericIndex whether it already holds that id, and adds the item only when it does not. The string half does the same with the key. The comment states the consequence plainly: the first item in list order wins, and later duplicates can be found only by scanning the list.

That is a sensible default, but it is a fixed one, and the loop says nothing when it drops an item. A subclass whose data lists general rows first and overriding rows later gets the wrong answer from every lookup of a repeated id or key. A subclass for which a repeated id means broken source data gets no sign of it either. It could try to repair the result after the indices are published, but it would then be redoing work this loop has already done and altering dictionaries that readers may already hold.

I want three choices: keep the first, keep the last, and reject. An enum fits better than a boolean because rejecting is not a shade of the other two, and two booleans would allow a combination that means nothing. Nesting it as a protected type keeps it out of the namespace, and subclasses can still write its name unqualified since they inherit it. The setting itself follows the shape of CacheCheckInterval: a private field with an initialiser beside the other control parameters, and a protected property with a plain getter and setter. A subclass can then set it in its constructor without overriding anything.

Sorting the list differently in the subclass would be another way to make the last row win. I prefer not to rely on that, because list order also matters to anyone who walks the items, and reversing it for the sake of the index would change what they see. It also does nothing for the reject case. With the rule in the index loop, the list itself is left alone: every duplicate stays in it whichever rule applies, and only the dictionary entry differs.

Take two items in this order: the first with id 7 and key "A", the second with id 7 and key "B". Under the present lines the second item finds id 7 taken and is skipped, so the numeric index gives the first item for 7, while the string index holds both under their own keys. With the default rule the new lines give exactly the same. With keep-last, the second item replaces the entry for 7, and "A" still leads to the first item. The two indices are judged separately, as they are today, so an item can lose its id entry and keep its key entry.

With the reject rule the same pair stops at the second item with an InvalidOperationException whose text names the cache, says that the id is repeated, and shows 7 in brackets. If the ids differ but both keys are "A", the numeric side passes and the string side raises the same kind of message for the key. Only the first collision is reported. Collecting them all would need extra bookkeeping in a loop that has to stay cheap for large caches, and one named value is enough to start looking.

The exception leaves before the loop finishes, so the half-filled local dictionaries are discarded and never published. I expect Load to treat it like any other failure while loading and to carry the message into the reason readers get, but that needs checking against its catch block. BuildIndices is protected as well, so a subclass that calls it directly sees the exception itself. Both outcomes arise only after a subclass has asked for rejection.

The decision goes into one small helper that returns whether the newer item should replace the entry, and throws when the rule is to reject. I call it only after a collision has been found. Items with unique ids and keys therefore go through the same lookup and Add as now, and a numeric id is boxed for the message argument only when it really is a duplicate. The timing marks stay where they are, so a replacement counts towards the insert figure.

The comment about the first item winning becomes true only of the default, so it has to be reworded. The property should also say when a new value counts: it is read while indices are being built, so changing it does nothing to indices already in place until the next build.

Tests should pin the default first, with a repeated id and a repeated key each resolving to the earlier item. Then keep-last with three items sharing an id, which must give the third, along with a check that the item count still includes all three. For rejection, one case should repeat only the id and another only the key, each checking that the message contains the repeated value. A list with no duplicates should give the same indices under all three rules.

@@ -89,6 +89,22 @@
 		//This is the interval at which we will do a hardcore retry on a failed
 		//initial load of the cache.
 		private TimeSpan _retryInterval = new TimeSpan(0, 1, 0);
+
+		/// <summary>
+		/// The choices for items that share an id or a string key with an item earlier in the list.
+		/// </summary>
+		protected enum DuplicateRule
+		{
+			/// <summary>The first item in list order stays in the index.</summary>
+			KeepFirst,
+			/// <summary>The last item in list order takes the place of the earlier ones.</summary>
+			KeepLast,
+			/// <summary>Building the indices fails with an InvalidOperationException.</summary>
+			Reject
+		}
+
+		//This decides which item an index holds when several items share an id or key.
+		private DuplicateRule _duplicateRule = DuplicateRule.KeepFirst;
 
 		#endregion Control Parameters
 
@@ -384,6 +400,17 @@
 		}
 
 		/// <summary>
+		/// Gets/Sets what the indices do with items that share an id or a string key. The cached
+		/// items list keeps every item whichever rule applies. A new value takes effect the next
+		/// time the indices are built, so subclasses should normally set it in their constructor.
+		/// </summary>
+		protected DuplicateRule DuplicateHandling
+		{
+			get { return _duplicateRule; }
+			set { _duplicateRule = value; }
+		}
+
+		/// <summary>
 		/// Gets the cache timestamp.
 		/// </summary>
 		protected DateTime Stamp { get { return _stamp; } }
@@ -448,11 +475,16 @@
 
 				bool containsKey = numericIndex.ContainsKey(id);
 				mic1 = timer.ElapsedMilliseconds;
-				// On a duplicate id or key the first item in list order wins, and later duplicates
-				// can be found only by scanning the list.
+				// On a duplicate id or key DuplicateHandling decides which item the index holds; by
+				// default the first in list order wins. The items left out can be found only by
+				// scanning the list.
 				if (!containsKey)
 				{
 					numericIndex.Add(id, item);
+				}
+				else if (replacesDuplicate("id", id))
+				{
+					numericIndex[id] = item;
 				}
 				mis1 = timer.ElapsedMilliseconds;
 
@@ -463,6 +495,8 @@
 				mgk1 = timer.ElapsedMilliseconds;
 				if (!stringIndex.ContainsKey(key))
 					stringIndex.Add(key, item);
+				else if (replacesDuplicate("key", key))
+					stringIndex[key] = item;
 				mio1 = timer.ElapsedMilliseconds;
 				// Each mark is taken in whole milliseconds, so with many fast items these sums
 				// mostly read zero and are rough figures only.
@@ -594,6 +628,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Called only when an index already holds the value. Returns true if the newer item should
+		/// replace the one in the index, and throws if duplicates are to be rejected.
+		/// </summary>
+		private bool replacesDuplicate(string valueName, object value)
+		{
+			switch (_duplicateRule)
+			{
+				case DuplicateRule.Reject:
+					throw new InvalidOperationException(String.Format("The {0} cache has more than one item with the {1} [{2}].", Name, valueName, value));
+				case DuplicateRule.KeepLast:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private void reinit()
 		{
 			// When a reload is already in progress this does nothing, and the caller's Load sees
